Replaying a longer sequence of moves means pasting every command into the console by hand, and the same setup can't be shared between runs. The command player should accept a command that plays the commands stored in a text file, one per line, with blank lines and # comments allowed. It should stop at the first command that fails and say where in the file that happened.

Execute takes one line, splits it into words and switches on the first word. It handles tap, key, click, wait, look, drag, background and foreground. Anything else prints "unknown command: " followed by the line and returns false. Every command therefore has to arrive through Execute one line at a time, either from the console loop in Main or from a test that calls Execute directly. Nothing lets a recorded sequence of commands, such as getting through the menus to a given screen, be kept in a file and replayed. Today "play moves.txt" prints "unknown command: play moves.txt" and returns false.

I will add a "play FILE" case to that switch. It hands the path to a new helper that reads the file and feeds each line back into Execute. Reusing Execute means each command works in a file exactly as it does when typed: the same parsing, the same "bad command" handling, and the same Engine.Step after the command (or none, for wait, look and drag). I could have made Main read a file instead of the console. That would only help the interactive host, though. A case inside Execute also works for tests, because they already drive the game through Execute, and it lets one file play another.

The helper skips blank lines and lines starting with #, so a file can carry comments. It stops at the first line Execute rejects, prints "stopped at line N of PATH" and returns false. The case returns that result directly, without another Step, since each command in the file has already been played through Execute. It also stops early when Engine.QuitRequested becomes true, to match the condition of Main's loop. A file that cannot be read gives IOException or UnauthorizedAccessException. Neither is in Execute's exception filter, so the helper catches them itself and prints "cannot read: " followed by the path. A missing path word still throws IndexOutOfRangeException and ends in "bad command" as before. A file that plays itself would recurse until the stack overflows, so a depth counter refuses nesting past 8 and decrements in a finally block. "quit" inside a file is not a command Execute knows, so it stops the file as an unknown command. Relative paths resolve against the working folder, the same place the prefs file lives.

Reading the file needs System.IO, so that import is added. The doc comment on Execute lists its commands, and it gains play FILE.

Take a file holding "# open shop", a blank line, "tap 100 200" and "wait 1". "play shop.txt" then taps, steps, runs one second and returns true, and Main prints the status once afterwards. If the third line were "tapp 100 200", the output would be "unknown command: tapp 100 200" and then "stopped at line 3 of shop.txt", with false returned and the wait never played. A test should check that comments and blank lines are skipped, that the reported line number is 1-based and counts the skipped lines, that an unreadable path returns false, and that a self-playing file stops with the nesting message rather than crashing.

@@ -2,6 +2,7 @@
 // MainScene.cs), keeps PlayerPrefs in a file in the working folder and plays typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,9 +29,45 @@
 		Engine.Step();
 	}
 
+	static int playDepth;
+
+	/// <summary>
+	/// Plays the commands of a file, a line each, skipping blank lines and lines starting with #.
+	/// Stops at the first command that is not understood, or when the game quits.
+	/// </summary>
+	static bool Play(string path) {
+		if (playDepth >= 8) {
+			Console.WriteLine("play nested too deep: " + path);
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read: " + path);
+			return false;
+		}
+		playDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) {
+					continue;
+				}
+				if (!Execute(line)) {
+					Console.WriteLine("stopped at line " + (i + 1) + " of " + path);
+					return false;
+				}
+			}
+		} finally {
+			playDepth--;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Plays one command: tap X Y, key NAME, click OBJECT METHOD [ARG], wait SECONDS, background,
-	/// foreground. False when it was not understood.
+	/// foreground, play FILE. False when it was not understood.
 	/// </summary>
 	public static bool Execute(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +95,8 @@
 			case "foreground":
 				Engine.ApplicationPause(words[0] == "background");
 				break;
+			case "play":
+				return Play(words[1]);
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return false;
